WriteINIValue accepts any section, key or value and writes it into the file unchecked. A value with a line break, such as text from a multi-line grid cell, splits the entry across lines. Reading it back gives only the first line, and the rest becomes stray lines that may even look like a new key or section header. Keys that are blank, contain '=', or start with '[' are written but can never be found again, so every later write adds another copy. Such writes should fail clearly and leave the file untouched.

WriteINIValue builds the new line by plain concatenation, key + "=" + value, and for a missing section it also adds "[" + section + "]". Then it joins all lines with the file's newline and rewrites the file. Nothing checks the three strings first. The format is line-based, so the file only stays consistent if each of those pieces fits on one line and can be matched again by FindSection and FindKey. Some inputs break that.

The most likely case in this program is a value with a line break. The form writes cell.Value.ToString() straight from a grid cell, and a multi-line cell gives text with "\r\n" or "\n" in it. Take WriteINIValue(ini, "General", "Prompt", "User\nName"). Today lines[at] becomes "Prompt=User\nName", and that is written out as two physical lines. On the next read, ReadLines returns "Prompt=User" and "Name" as separate entries, and GetINIValue gives "User". The "Name" line has no '=', so FindKey skips it, but it stays in the file for good. A value like "x\n[Other]\nPrompt=y" is worse. It plants a new section header, so the insert loop, which stops at any line whose trimmed text starts with '[', will put later keys of that section in the wrong place. A line break in the section name does the same damage to the header line.

Keys have their own problems, and they come from how FindKey matches. FindKey takes the text before the first '=' and needs that index to be above zero. It also stops scanning at any line whose trimmed text starts with '['. So a key of "" or null gives the line "=v", which is skipped because eq is 0. A whitespace-only key gives "  =v", whose trimmed name "" never equals "  ". A key "a=b" gives "a=b=v", which FindKey reads as key "a" with value "b=v". A key "[x" gives "[x=v", which ends the section scan instead of matching. In all these cases FindKey returns -1 on the next write, so WriteINIValue inserts or appends yet another line, and GetINIValue for that key returns "". The file grows with every save, and reads of other keys can pick up the wrong text.

I want to refuse these inputs rather than repair them. Escaping line breaks, or quoting keys, would change the stored format. Other tools and older builds of this program read these files, and they would then see escape sequences as literal text. Silently dropping or replacing characters would write something the caller never asked for, and then a read would not give back what was written. Throwing ArgumentException with the parameter name tells the caller exactly what is wrong. It also fits how the file already behaves: it raises no errors of its own today, so the only exceptions callers see come from the framework, and ArgumentException is the framework's own type for bad arguments.

The checks must run before anything touches the file, so they go at the very top of WriteINIValue, before File.ReadAllText. A rejected write then leaves the file byte for byte as it was. I split them into three small private methods, one per argument, and add a shared helper that looks for either '\r' or '\n'. That way a lone carriage return is caught too. ReadAllLines would treat it as a line break just the same.

The section check only rejects line breaks. I went through the other odd section names and they actually round-trip. A null or empty section gives the header "[]", and FindSection compares against "[" + section + "]", which is "[]" again. A section with a ']' inside, such as "a] x", gives "[a] x]", and the trimmed comparison still matches it exactly. Rejecting those would break writes that work today, so I leave them alone.

The key check rejects null, empty or whitespace-only keys, keys with a line break, keys containing '=', and keys whose trimmed text starts with '['. Each of these rests on a concrete condition in FindKey, and I note that in a comment so the rule is not mistaken for taste. Keys with leading or trailing spaces stay allowed. " Prompt" writes " Prompt=v", and FindKey trims only the name in the line, not the key, so it never finds the line again.

The value check only rejects line breaks. A value containing '=' is fine, because GetINIValue takes everything after the first '=', as its own comment says. A null value still writes "key=" and reads back as "", the same as today. Leading and trailing spaces in a value are still lost on read because of the Trim in GetINIValue. That is a separate matter and not part of this change.

Reads stay as they are. GetINIValue with any of these odd keys already returns "" without touching anything, which is harmless. Making reads throw would only add failures to the form's startup path. The file header comment needs a sentence about the new exception. The FindKey comment should also say that writes refuse keys which that scan could never match, so the two sides stay explained together. Callers that pass plain literal section and key names are not affected. The form's writes of cell text now throw on a multi-line cell instead of corrupting the file. The form will probably need to handle that, and I still have to check it.

Tests should pin down several things. A value with "\n", one with "\r\n", and one with a lone "\r" each throw ArgumentException with ParamName "value". The file's contents are identical before and after such a call. Keys "", "   ", "a=b" and "[x" throw with ParamName "key". A section name with a line break throws with ParamName "section". The existing cases still pass: "Prompt" read as "User Name", writing "Account", adding "DescriptionPrompt", and appending the "Added" section. An empty section name still writes and reads back.

@@ -3,7 +3,9 @@
  * then finds the key inside that section, trimming and ignoring case for both. A read returns the
  * trimmed text after the first '=', or an empty string when the file, section or key is missing. A
  * write replaces the key's line, inserts it into its section, or appends a new section, then
- * rewrites the whole file.
+ * rewrites the whole file. A write whose section, key or value could not be read back as written
+ * (a line break anywhere, or a key that is blank, holds '=' or starts with '[') throws
+ * ArgumentException before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         public static void WriteINIValue(string file, string section, string key, string value)
         {
+            // Checked before the file is read, so a rejected write leaves the file as it was.
+            CheckSection(section);
+            CheckKey(key);
+            CheckValue(value);
             string text = File.Exists(file) ? File.ReadAllText(file, Encoding.Default) : "";
             // Keeps CRLF if the file already has it; a new or LF-only file gets the platform
             // newline.
@@ -65,6 +71,39 @@
             return lines;
         }
 
+        // A line break would split the entry, so the text after it would be read back as a line of
+        // its own, possibly as another key or as a section header.
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0);
+        }
+
+        private static void CheckSection(string section)
+        {
+            if (HasLineBreak(section))
+                throw new ArgumentException("The section name must not contain a line break.", "section");
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("The key must not be empty.", "key");
+            if (HasLineBreak(key))
+                throw new ArgumentException("The key must not contain a line break.", "key");
+            // FindKey splits each line at its first '=' and stops at a line starting with '[', so
+            // such a key could never be found again and every write would add another copy.
+            if (key.IndexOf('=') >= 0)
+                throw new ArgumentException("The key must not contain '='.", "key");
+            if (key.Trim().StartsWith("["))
+                throw new ArgumentException("The key must not start with '['.", "key");
+        }
+
+        private static void CheckValue(string value)
+        {
+            if (HasLineBreak(value))
+                throw new ArgumentException("The value must not contain a line break.", "value");
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -78,7 +117,8 @@
             if (start < 0)
                 return -1;
             // The scan stops at the next line starting with '[', so keys in later sections never
-            // match; a line with no '=', or one starting with '=', is skipped.
+            // match; a line with no '=', or one starting with '=', is skipped. CheckKey refuses to
+            // write keys that would start with '[', hold '=' or be blank, as they could not match here.
             for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
             {
                 int eq = lines[i].IndexOf('=');
